A display term only announces some of its changes. Give it a new position, another display term type, info type or term type, or move it to a different display set, and anything bound to the term keeps the old value until it is rebuilt. Replacing its compiled script or its list of totals is just as silent. Please make those assignments announce themselves the way the term's other settings already do, so that editing screens can follow them. The row version and the JSON comparison text can stay quiet. Stored columns and property names must not change.

The class describes itself as one where most setters go through SetField from NotifyBase, and then names the exceptions: Order, the three type fields, DisplaySetId and Version are plain auto-properties. CompiledScript, TotalEntities and DisplaySet are plain auto-properties too, though that sentence does not mention them. A plain setter stores the value and does nothing else, so a listener on the term has no way to learn that one of these has moved.

That would be harmless if they were fixed once a term exists, but they are not. The configuration program assigns displayTerm.Order a running number and sets DisplaySet on a new term, so at least two of them are written from code while an editing screen is probably open. Order matters most, because renumbering touches several terms and each of them can end up out of step with what a bound control shows.

Take a term whose Order is 3, with a subscriber on its change event, and assign 1. Under the present auto-property the value becomes 1 and the subscriber hears nothing, so a bound cell goes on showing 3 until something else refreshes it. With the setter going through SetField the value still becomes 1, and SetField is handed the backing field and the new value, which should raise a notice for Order. Reading the property gives 1 in both cases; only the announcement differs.

Now take a term with Order 2 that is assigned 2 again, which is likely whenever a renumbering pass covers rows that have not moved. Today nothing visible happens. Afterwards SetField decides, and a helper of that name and shape probably compares first and stays quiet when the values are equal. I am relying on that here and it needs a quick check in NotifyBase. If it raised regardless, the cost would be a redundant refresh and not a wrong value.

I prefer using SetField in each setter to giving callers a way to ask for a refresh. A refresh call would have to be remembered at every place that assigns Order or a type, and the header already names SetField as the normal route for this class. It also means I need nothing new from NotifyBase and make no assumption about how the event is raised. A combined notice for the three type fields is tempting, since they may well be changed together, but it would need a raising method I have not confirmed. Three separate notices are simple and honest, and I note that above DisplayTermType.

The two in-memory members deserve the same treatment. CompiledScript is assigned after the row exists, being NotMapped, so a screen that wants to show whether a runnable script is present needs to hear about it. I do not clear it when Script changes. That would be a different behaviour, and code that sets the two in the opposite order could lose its compiled object. The comment on CompiledScript says plainly that changing Script leaves it as it is, so nobody reads more into the notice than is there.

TotalEntities has a limit worth spelling out. If the property holds a list with two totals and a new list with three is assigned, the new setter passes that list to SetField and listeners can follow. If a third total is added to the list already held, the setter never runs, and nothing is announced either before or after. Switching to an observable collection would cover that, but it would change the property's type from List<Total> and could break callers. I keep the type and let the comment state the limit.

DisplaySetId and DisplaySet belong together by name, yet I keep them independent. Assigning one announces that one and does not touch the other, exactly as the two auto-properties leave each other alone now. Deriving the id from the navigation would be wrong for a set that has not been saved and has no final id, and the data layer probably reconciles the pair itself. DisplaySet and TotalEntities remain virtual, so any derived type that overrides them still can.

Two members stay plain on purpose. Version is the row-version token, which is the data layer's business and not something a person edits on a screen. JsonForCheck is compared by the configuration program against freshly built text to spot changes, so announcing it would tell listeners about bookkeeping and not about the term. The header sentence has to be rewritten, since its list of exceptions shrinks to these two.

Storage should not notice any of this. The Column attributes, their names and their index numbers stay on the same properties, and NotMapped stays on the two in-memory ones. The backing fields are private and follow the underscore naming already in use, as in _script, which is also a pattern Entity Framework recognises by convention. When it loads a row it therefore probably writes the fields directly, and loading should not set off a burst of notices. Serialised output should be unaffected as well, because no public property appears or disappears.

The remaining risk lies with listeners. A handler that treats every change notice as a user edit would now also react when Order is renumbered or DisplaySet is assigned. That is arguably right, but any such handler in the configuration program should be looked at. CompiledScript may also be set from a background task; WPF bindings cope with a single property changing on another thread, whereas a hand-written handler that touches controls might not.

A test should subscribe to a term, assign a different value to each of the eight properties in turn, and expect one notice carrying that property's name each time. It should also assign an equal Order and expect silence, which settles my assumption about SetField. Setting DisplaySetId should leave DisplaySet as it was, and adding to an existing totals list should raise nothing. Finally, assigning Version and JsonForCheck should stay silent, so that the two deliberate exceptions are pinned down along with the rest.

@@ -3,9 +3,9 @@
  * detail, list or history view, which XAML control renders it, and how its binding is formatted.
  * Column attributes name each stored column and number them 0 to 25 in declaration order. Members
  * marked NotMapped, namely CompiledScript, TotalEntities and JsonForCheck, exist only in memory.
- * Two nested settings objects, Common and UIEx, are stored as jsonb columns. Most setters go
- * through SetField from NotifyBase; Order, the three type fields, DisplaySetId and Version are
- * plain auto-properties.
+ * Two nested settings objects, Common and UIEx, are stored as jsonb columns. Setters go through
+ * SetField from NotifyBase, those of CompiledScript, TotalEntities and the DisplaySet navigation
+ * included; only JsonForCheck and Version are plain auto-properties.
  */
 using Prisarix.Core.Entity;
 
@@ -26,20 +26,48 @@
         }
         private int _id;
 
+        /// <summary>
+        /// Position of the term. It goes through SetField so that bound views can follow a
+        /// renumbering.
+        /// </summary>
         [Column("order", Order = 1)]
-        public int Order { get; set; }
-
-
+        public int Order
+        {
+            get => _order;
+            set => SetField(ref _order, value);
+        }
+        private int _order;
+
+
+        /// <summary>
+        /// DisplayTermType, InfoType and TermType are announced one by one; there is no combined
+        /// notice when a caller changes all three.
+        /// </summary>
         [Column("display_term_type", Order = 2)]
-        public DisplayTermTypes DisplayTermType { get; set; }
+        public DisplayTermTypes DisplayTermType
+        {
+            get => _displayTermType;
+            set => SetField(ref _displayTermType, value);
+        }
+        private DisplayTermTypes _displayTermType;
 
 
         [Column("info_type", Order = 3)]
-        public InfoTypes InfoType { get; set; }
+        public InfoTypes InfoType
+        {
+            get => _infoType;
+            set => SetField(ref _infoType, value);
+        }
+        private InfoTypes _infoType;
 
 
         [Column("term_type", Order = 4)]
-        public TermTypes TermType { get; set; }
+        public TermTypes TermType
+        {
+            get => _termType;
+            set => SetField(ref _termType, value);
+        }
+        private TermTypes _termType;
 
 
         [Column("term_name", Order = 5)]
@@ -141,8 +169,17 @@
         }
         private String _script;
 
+        /// <summary>
+        /// Runnable form of Script. Replacing it goes through SetField; changing Script leaves this
+        /// object as it is.
+        /// </summary>
         [NotMapped]
-        public Script CompiledScript { get; set; }
+        public Script CompiledScript
+        {
+            get => _compiledScript;
+            set => SetField(ref _compiledScript, value);
+        }
+        private Script _compiledScript;
 
 
         [Column("path", Order = 15)]
@@ -186,10 +223,16 @@
 
         /// <summary>
         /// In-memory list of totals; NotMapped, so it is neither saved with the row nor filled by
-        /// the mapping.
+        /// the mapping. Replacing the list goes through SetField, but adding or removing an entry
+        /// leaves this property untouched.
         /// </summary>
         [NotMapped]
-        public virtual List<Total> TotalEntities { get; set; }
+        public virtual List<Total> TotalEntities
+        {
+            get => _totalEntities;
+            set => SetField(ref _totalEntities, value);
+        }
+        private List<Total> _totalEntities;
 
         [Column("relation_type", Order = 19)]
         public RelationTypes RelationType
@@ -257,13 +300,24 @@
         private UIDisplayTerm _uiEx;
 
         /// <summary>
-        /// Column d_set_id; its name pairs with the DisplaySet navigation below.
+        /// Column d_set_id; its name pairs with the DisplaySet navigation below. Each of the two is
+        /// announced on its own, and setting one does not update the other here.
         /// </summary>
         [Column("d_set_id", Order = 25)]
-        public Int32 DisplaySetId { get; set; }
-
-
-        public virtual DisplaySet DisplaySet { get; set; }
+        public Int32 DisplaySetId
+        {
+            get => _displaySetId;
+            set => SetField(ref _displaySetId, value);
+        }
+        private Int32 _displaySetId;
+
+
+        public virtual DisplaySet DisplaySet
+        {
+            get => _displaySet;
+            set => SetField(ref _displaySet, value);
+        }
+        private DisplaySet _displaySet;
 
         /// <summary>
         /// [Timestamp] marks Version as the row-version token used for concurrency checks on
